In VR mode only the left controller works on the board. An object assigned to shitPosRight is never aimed, so the right hand cannot slow the spin, mark a hole or drag the hung board down. When the left controller is missing, its last aim keeps acting, and a drag can be measured from a point left over from before the current press.

Both hands should work alike. A missing controller should do nothing, and each press should give one result: a mark, or the edge hint if neither hand is on a hole. With both present, only a hand aimed at the board should start a drag. Mouse input must stay as it is.

The VR side of this class is written for two hands but only one of them is alive. There is a rayRight next to rayLeft, a hitRight next to hitLeft, and a right-hand block in both the marking step and the drag step. Yet the branch that prepares the rays in VR mode reads ShowLine.VRcontroller_obj into shitPosLeft and builds rayLeft only. Nothing there turns shitPosRight into a ray, so the right-hand blocks cast a Ray that still has its default value.

A default Ray has a zero origin and a zero direction, so the cast probably hits nothing and the right hand is silently ignored. The first need is simply to aim rayRight from shitPosRight, in the same place and manner as the left ray. shitPosRight is a public field, so the scene or another script can assign it. If it stays null, the right hand must go on doing nothing.

Aiming the second ray alone is not enough, because the surrounding code has never had to cope with two working rays. Three of its habits become visible faults as soon as the right hand is live, and two of the weaknesses already affect the left hand today. I want to settle these together rather than switch the hand on and leave its side effects behind.

The first existing weakness is the stale ray. When shitPosLeft is null the present code skips building rayLeft, but the marking and drag steps still cast whatever rayLeft held last. A controller that has gone away can therefore still place a marker where it used to point. I keep a flag per hand that says whether the ray was aimed this frame, and every controller cast asks it first.

The second is the start of a drag. pointerDownLeft is written only when mouseState is 0 and the ray hits something. Say the last such hit is at (0.20, 1, 0), the ray then wanders off into empty space, and the next press lands on the board at (0.50, 1, 0) with the layer at 8. The present lines compare 0.50 with 0.20, get 0.30, find it above 0.01 and set canDrag on the first frame, although the hand has not moved during the press.

With a start flag that is cleared whenever the input is released, the same sequence behaves sensibly. The first hit of the press at 0.50 becomes the start and nothing is reported. A later hit at 0.505 is 0.005 away and is still not a drag, while 0.52 is 0.02 away and is one. When the ray does hit during the last released frame, that point remains the start, so the ordinary single-hand case gives what it gives now.

I prefer taking the first hit of the press as a start over refusing the drag altogether. A fast hand can miss everything in the last released frame and be on the board in the next one, and ignoring that whole press would feel broken. It also helps if the board becomes hung in the middle of a press, since the distance is then measured from where the hand is and not from some earlier point.

Marking is where two live rays collide. The present lines treat each hand separately, so with the left ray on a hole and the right ray on the floor, one press would both move the empty marker and call TiShiKaoJinBianYuan. The user would be told off for a mark that succeeded. I look at both results first and then act once: a hole under either hand places the marker, and the hint appears only when at least one ray hits something and neither is on a hole.

When both hands are on holes, the present order lets the right-hand point win because it is written last. I keep that precedence explicitly. Lab3D.mouseState is a single value that does not say which hand pressed, so this class has no better basis for choosing. The consequence is that a right hand resting on a hole takes the mark from a left press, which is a limit I accept here and state in the comment.

Damping has the same doubling problem on a smaller scale. Each hole hit multiplies the angular velocity by 0.9, so two hands on holes would multiply it by 0.81 in one frame. An angular speed of 1 would fall to 0.81 where one hand gives 0.9. Casting both rays and damping once keeps the rate the same for any number of hands. That also covers a scene where both fields happen to hold the same controller object.

Dragging needs one more rule. Because the press is shared, a free hand drifting over a wall would easily pass 0.01 units while the other hand holds the board still, and that would count as a drag. So when both rays are aimed, a start point is accepted only if the collider hit belongs to the board or one of its children. With a single controller I do not apply this, because today any surface can provide the start and I see no reason to change that. I expect the hole objects to sit under the board, since phy_zenvano_007_Line compares their localPosition with that of a child of the board, but the scene hierarchy should be checked.

For the shape of the code, I could copy the left block once more into the aiming step and sprinkle flags through the existing nests. That leaves the distance test in two copies that must be kept in step, and the rule of one result per press has no natural home in it. Small helpers taking the hand's ray, hit and points by parameter let both hands share a single path. I pass the existing fields by reference rather than move them into a new type, because hitLeft, hitRight and both controller objects are public and should keep their names and meaning.

The mouse path keeps its own conditions. It still marks on GetMouseButtonDown, still shows the hint when the click hits something that is not a hole, and still damps while resting on one. It only shares the hole check, the 0.001 offset and the damping factor with the controllers, so those values live in one place. The pixel-based drag test is left alone, since it measures screen movement and has nothing in common with the hit points. The field comments about the left ray keeping its old value and about the start points also have to change, as they would otherwise be false.

Checks should pin down the combinations more than the single cases. With shitPosRight null, the left hand should mark and drag as before. With only the right hand assigned, a press on a hole should place the marker 0.001 along +Z from its hit point. One hand on a hole and one on the floor should give a marker and no hint, and both on the floor should give exactly one hint. For dragging, the 0.50 sequence above should report nothing until the distance passes 0.01, and a free hand that stays on a wall should never take the board down.

@@ -4,8 +4,10 @@
  * Update reads shared state from phy_zenvano_007, Lab3D.mouseState, CameraMain_S.IsChange and
  * phy_zenvano_007_Kong.lineNum, and calls phy_zenvano_007's step and hint methods as conditions
  * are met. Start must run before Update, because it sets the static instance and the Rigidbody
- * that Update uses. The flags isHang, isShowCenter, canDrag and canVRDaKong carry state from one
- * frame to the next.
+ * that Update uses. The flags isHang, isShowCenter, canDrag, canVRDaKong, hasDownLeft and
+ * hasDownRight carry state from one frame to the next.
+ * In VR mode both controllers go through the same helpers. They share one Lab3D.mouseState, so a
+ * press is resolved once from both rays and not once per hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,17 @@
     Vector3 pointerDown;
     /// <summary>
     /// World-space hit points of the left and right controller rays, recorded while mouseState is
-    /// 0. They are the start points for the 0.01-unit VR drag test.
+    /// 0, or at the first hit of a press that began without one. They are the start points for the
+    /// 0.01-unit VR drag test.
     /// </summary>
     Vector3 pointerDownLeft;
     Vector3 pointerDownRight;
+    /// <summary>
+    /// True while the matching start point belongs to the current press. Both are cleared on every
+    /// frame with mouseState 0, so an old start point is never compared with a new press.
+    /// </summary>
+    bool hasDownLeft;
+    bool hasDownRight;
     /// <summary>
     /// Positions sampled while mouseState is 1. Each is compared with its matching pointerDown
     /// value to decide whether a drag has begun.
@@ -148,6 +157,13 @@
     Ray rayLeft;
 
     /// <summary>
+    /// Whether the matching controller ray was aimed this frame. A ray without a controller is
+    /// never cast.
+    /// </summary>
+    bool hasRayRight;
+    bool hasRayLeft;
+
+    /// <summary>
     /// Shared result of the mouse raycasts; the hole test and the dig-click test both overwrite it.
     /// </summary>
     public RaycastHit hit;
@@ -166,12 +182,14 @@
 
     /// <summary>
     /// 控制器射线的垂点对象
+    /// rayRight is aimed from it every frame in VR mode. Update never assigns it, and while it is
+    /// null the right hand is ignored.
     /// </summary>
     public GameObject shitPosRight;
 
     /// <summary>
-    /// Refreshed every frame from ShowLine.VRcontroller_obj in VR mode. While it is null, rayLeft
-    /// keeps its previous value.
+    /// Refreshed every frame from ShowLine.VRcontroller_obj in VR mode. While it is null, the left
+    /// hand is ignored.
     /// </summary>
     public GameObject shitPosLeft;
 
@@ -230,34 +248,31 @@
                 gameObject.layer = 0;
             }
             canVRDaKong = true;
+            // The drag step below records new start points in this same frame if the rays hit.
+            hasDownLeft = false;
+            hasDownRight = false;
         }
 
         if (!CameraMain_S.IsChange)
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
-            {
-                // Multiplying by 0.9 each frame the pointer rests on a hole shrinks the spin
-                // geometrically. For example, 1 rad/s falls to about 0.35 rad/s after ten frames.
-                if (hit.collider.tag == "phy_zenvano_007_Kong")
-                {
-                    instance.rigid.angularVelocity *= 0.9F;
-                }
+            if (Physics.Raycast(ray, out hit) && IsKong(hit))
+            {
+                DampSpin();
             }
         }
         else
         {
             shitPosLeft = ShowLine.VRcontroller_obj;
-            if (shitPosLeft != null)
-            {
-                rayLeft = new Ray(shitPosLeft.transform.position, shitPosLeft.transform.forward);
-                if (Physics.Raycast(rayLeft, out hitLeft))
-                {
-                    if (hitLeft.collider.tag == "phy_zenvano_007_Kong")
-                    {
-                        instance.rigid.angularVelocity *= 0.9F;
-                    }
-                }
+            hasRayLeft = AimFrom(shitPosLeft, ref rayLeft);
+            hasRayRight = AimFrom(shitPosRight, ref rayRight);
+
+            bool leftOnKong = hasRayLeft && Physics.Raycast(rayLeft, out hitLeft) && IsKong(hitLeft);
+            bool rightOnKong = hasRayRight && Physics.Raycast(rayRight, out hitRight) && IsKong(hitRight);
+            // Damped once even when both hands rest on holes, so two hands brake no harder than one.
+            if (leftOnKong || rightOnKong)
+            {
+                DampSpin();
             }
         }
 
@@ -318,14 +333,13 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
+                        // A click that hits something other than a hole calls
+                        // TiShiKaoJinBianYuan. A click that hits nothing does nothing.
                         if (Physics.Raycast(ray, out hit))
                         {
-                            if (hit.collider.gameObject.tag == "phy_zenvano_007_Kong")
+                            if (IsKong(hit))
                             {
-                                // The marker is placed 0.001 units along +Z from the surface
-                                // point. A ray that misses every hole calls TiShiKaoJinBianYuan
-                                // instead.
-                                empty.position = hit.point + Vector3.forward * 0.001f;
+                                MarkKong(hit);
                             }
                             else
                             {
@@ -339,32 +353,7 @@
                     // Cleared at once so one trigger press places at most one marker. The flag is
                     // re-armed only after mouseState returns to 0.
                     canVRDaKong = false;
-
-                    if (Physics.Raycast(rayLeft, out hitLeft))
-                    {
-                        if (hitLeft.collider.gameObject.tag == "phy_zenvano_007_Kong")
-                        {
-                            empty.position = hitLeft.point + Vector3.forward * 0.001f;
-                        }
-                        else
-                        {
-                            phy_zenvano_007.TiShiKaoJinBianYuan();
-                        }
-                    }
-
-                    // Tested after the left ray, so when both rays hit a hole, the marker ends at
-                    // the right-hand hit point.
-                    if (Physics.Raycast(rayRight, out hitRight))
-                    {
-                        if (hitRight.collider.gameObject.tag == "phy_zenvano_007_Kong")
-                        {
-                            empty.position = hitRight.point + Vector3.forward * 0.001f;
-                        }
-                        else
-                        {
-                            phy_zenvano_007.TiShiKaoJinBianYuan();
-                        }
-                    }
+                    MarkWithControllers();
                 }
             }
         }
@@ -414,38 +403,15 @@
                 }
                 else
                 {
-                    if (Physics.Raycast(rayLeft, out hitLeft))
+                    // Both hands are tracked before the result is used, so each one records its
+                    // own start point even when the other is already dragging.
+                    bool leftDragged = HasDragged(hasRayLeft, rayLeft, ref hitLeft,
+                        ref pointerDownLeft, ref hasDownLeft, ref pointerStayLeft);
+                    bool rightDragged = HasDragged(hasRayRight, rayRight, ref hitRight,
+                        ref pointerDownRight, ref hasDownRight, ref pointerStayRight);
+                    if (leftDragged || rightDragged)
                     {
-                        if (Lab3D.mouseState == 0)
-                        {
-                            pointerDownLeft = hitLeft.point;
-                        }
-                        else if (Lab3D.mouseState == 1 && gameObject.layer == 8)
-                        {
-                            pointerStayLeft = hitLeft.point;
-                            // Controller rays compare world-space hit points, so the threshold is
-                            // 0.01 scene units instead of pixels.
-                            if ((pointerStayLeft - pointerDownLeft).magnitude > 0.01f)
-                            {
-                                canDrag = true;
-                            }
-                        }
-                    }
-
-                    if (Physics.Raycast(rayRight, out hitRight))
-                    {
-                        if (Lab3D.mouseState == 0)
-                        {
-                            pointerDownRight = hitRight.point;
-                        }
-                        else if (Lab3D.mouseState == 1 && gameObject.layer == 8)
-                        {
-                            pointerStayRight = hitRight.point;
-                            if ((pointerStayRight - pointerDownRight).magnitude > 0.01f)
-                            {
-                                canDrag = true;
-                            }
-                        }
+                        canDrag = true;
                     }
                 }
 
@@ -479,6 +445,106 @@
         }
     }
 
+    /// <summary>
+    /// True when a ray result lies on a hole.
+    /// </summary>
+    static bool IsKong(RaycastHit pointerHit)
+    {
+        return pointerHit.collider.tag == "phy_zenvano_007_Kong";
+    }
+
+    /// <summary>
+    /// Multiplying by 0.9 each frame a pointer rests on a hole shrinks the spin geometrically. For
+    /// example, 1 rad/s falls to about 0.35 rad/s after ten frames.
+    /// </summary>
+    void DampSpin()
+    {
+        instance.rigid.angularVelocity *= 0.9F;
+    }
+
+    /// <summary>
+    /// Aims a ray along the controller's forward axis. Returns false, and leaves the ray alone,
+    /// when there is no controller.
+    /// </summary>
+    bool AimFrom(GameObject controller, ref Ray controllerRay)
+    {
+        if (controller == null)
+        {
+            return false;
+        }
+
+        controllerRay = new Ray(controller.transform.position, controller.transform.forward);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the marker 0.001 units along +Z from the surface point.
+    /// </summary>
+    void MarkKong(RaycastHit kongHit)
+    {
+        empty.position = kongHit.point + Vector3.forward * 0.001f;
+    }
+
+    /// <summary>
+    /// Resolves one trigger press from both controller rays. A hole under either hand is marked,
+    /// and the right hand wins when both are on holes. The edge hint is shown once, and only when
+    /// something was hit but neither hand is on a hole.
+    /// </summary>
+    void MarkWithControllers()
+    {
+        bool leftHit = hasRayLeft && Physics.Raycast(rayLeft, out hitLeft);
+        bool rightHit = hasRayRight && Physics.Raycast(rayRight, out hitRight);
+
+        if (rightHit && IsKong(hitRight))
+        {
+            MarkKong(hitRight);
+        }
+        else if (leftHit && IsKong(hitLeft))
+        {
+            MarkKong(hitLeft);
+        }
+        else if (leftHit || rightHit)
+        {
+            phy_zenvano_007.TiShiKaoJinBianYuan();
+        }
+    }
+
+    /// <summary>
+    /// Tracks one controller and returns true once its hit point has moved far enough from the
+    /// start point of the current press while the board is on layer 8.
+    /// </summary>
+    bool HasDragged(bool hasRay, Ray controllerRay, ref RaycastHit controllerHit,
+        ref Vector3 down, ref bool hasDown, ref Vector3 stay)
+    {
+        if (!hasRay || !Physics.Raycast(controllerRay, out controllerHit))
+        {
+            return false;
+        }
+
+        if (Lab3D.mouseState == 0 || (Lab3D.mouseState == 1 && !hasDown))
+        {
+            // With two controllers the idle one may drift over anything while the other is
+            // pressed, so a start point then has to lie on the board or one of its children.
+            bool bothHands = hasRayLeft && hasRayRight;
+            if (!bothHands || controllerHit.collider.transform.IsChildOf(transform))
+            {
+                down = controllerHit.point;
+                hasDown = true;
+            }
+            return false;
+        }
+
+        if (Lab3D.mouseState != 1 || gameObject.layer != 8)
+        {
+            return false;
+        }
+
+        // Controller rays compare world-space hit points, so the threshold is 0.01 scene units
+        // instead of pixels.
+        stay = controllerHit.point;
+        return (stay - down).magnitude > 0.01f;
+    }
+
     public void ShowKongNumMaxTiShi()
     {
 
